Failures that start on the client side are treated as server faults. If a visitor closes the page mid-request, the resulting cancellation is logged as an unhandled error and answered with a 500. A request the server rejects as malformed or too large also ends as a 500, although the exception carries its own 4xx status.

Abandoned requests should be noted at information level and end with status 499 and no body. Rejected requests should be logged as warnings and keep their 4xx status, with a short fixed message. All other failures must keep today's status codes and texts, so that error logs point at real faults.

The pipeline call sits in a try block with a single `catch (Exception ex)`, which passes everything to `HandleExceptionAsync`. That method makes its decisions in separate places: a switch that logs, then one switch expression for the status code and another for the message. Each ends in a catch-all: `LogError` with "Unhandled exception on {Path}: {Message}", then 500, then the "Internal Server Error" text. Any exception type nobody thought of is therefore reported as a fault of the portal.

Two common types land there wrongly. The first is `OperationCanceledException`, or its subclass `TaskCanceledException`, raised because the request's own `RequestAborted` token has fired. That is the normal way for ASP.NET Core work to stop once the browser has gone. Nothing in the portal is broken, yet it produces an error entry with a full exception attached, and a 500 is prepared for a connection nobody is reading.

The second is `BadHttpRequestException`, which the framework throws when it cannot accept a request, for example because the body exceeds the size limit or cannot be read. It has a `StatusCode` property saying exactly what went wrong, and the present status switch ignores it. It derives from `IOException`, so it matches none of the named arms in either expression.

For the cancellation, the type alone is not enough. A call to another service that times out also raises `TaskCanceledException`, and that is a real problem which should stay in the error log. The distinguishing fact is whether `context.RequestAborted.IsCancellationRequested` is true, so I put it in an exception filter on a separate catch clause ahead of the general one. When the filter is false, the exception reaches the existing clause exactly as it does now. I considered making it another case inside `HandleExceptionAsync`, but that method exists to compose an answer, and here there is nobody to answer.

The abandoned request still needs a status, because access logs and metrics read `Response.StatusCode`, and leaving the default would count it as a 200. I use 499, the widely used convention for a client that closed the request. The framework has a named constant for it only in newer versions, and I don't know which version the project targets, so a private constant is the safe choice. The clearing and the status assignment stay behind the same `HasStarted` check the error path uses, since headers cannot change once they are sent.

For the rejected request, I honour the exception's status only when it lies from 400 up to but not including 500. The constructor accepts any integer, so application code could throw one carrying 500 or something odd, and such an exception should still go down the unhandled path. The same test has to guard both the logging case and the response arm, otherwise an exception could be logged as a rejection and answered as a fault. A small helper, `IsClientError`, holds that condition once.

The body text stays generic and does not repeat the exception's message, in line with the other arms, which all return fixed strings. A few statuses deserve something more useful than one catch-all sentence: 408, 413, 415 and 431 each tell the user something different to do. Everything else in the range gets "The request could not be read." The exception's own message goes to the log only, together with the status.

Adding this to the present layout would mean a new arm in two parallel switch expressions that already repeat the same five patterns in the same order. The new arm also takes both values from one exception, so splitting it is awkward. I therefore fold the two into one `DescribeFailure` that returns the status and the message as a tuple. The five existing pairs carry over with the same types, order, numbers and strings, including the `IsPotentalInjectionAttempt` guard that gives 400 and "Invalid request format."

Take an upload over the limit, where the framework throws `BadHttpRequestException` with `StatusCode` 413. Under the present lines the log receives an error entry headed "Unhandled exception on", the status becomes 500, and the body is "Internal Server Error. Please Try Again Later or contact support." Trying again later is useless advice there. Under the new lines the log receives a warning with the path, 413 and the exception message, the status is 413, and the body is "The request is too large."

Now take a visitor who navigates away while a page is loading, so that an awaited call throws `TaskCanceledException` with the abort token set. Today that gives an error entry and, if the response has not started, a 500 with the same text. Afterwards it gives one information entry with method and path, status 499 and no body. If the same exception comes from an internal timeout while the visitor is still connected, the filter is false and the result remains an error entry and a 500.

A few edges remain as they are. Some libraries wrap a cancellation in an exception type of their own, and those will still be logged as unhandled even when the client has left. Suppressing every exception after an abort would hide genuine faults that merely coincide with a disconnect, and would skip the audit handling for the security cases, so I keep the filter on `OperationCanceledException` alone. When the response has already started, a rejected request only gets its log entry, because the response block is skipped.

The comment at the top of the file speaks of five cases and a fixed status code, and both statements become false. I restate it with seven cases, keep the sentence that the first four are reported to the audit service, and say that a rejected request keeps the status the framework gave it. Neither new case calls the audit service: a closed browser tab or an oversized upload is ordinary traffic. Anyone who alerts on the number of 500 responses or error entries will probably see those figures fall, which is the purpose.

Tests can drive the middleware with a `DefaultHttpContext` and a delegate that throws. They should pin down 499 with an empty body for a cancellation with the abort token set, and 500 for the same exception without it. For `BadHttpRequestException` they should cover 413 and 400 with their texts, and 500 when the exception itself carries 500, which checks the upper bound. One test per existing pair of status and message would confirm that merging the two expressions leaves those answers alone.

@@ -1,10 +1,11 @@
 /*
  * Middleware that catches any exception from the rest of the pipeline and sorts it into one of
- * five cases: authentication, authorization, security violation, argument errors whose message
- * looks like injection text, and everything else. The first four cases are reported to the
- * security audit service, and all five are logged. If the response has not started yet, it is
- * replaced with a fixed status code and a generic message, so the exception text is never returned
- * to the client.
+ * seven cases: authentication, authorization, security violation, argument errors whose message
+ * looks like injection text, requests the server rejected as unreadable, requests the client
+ * abandoned, and everything else. The first four cases are reported to the security audit
+ * service, and all seven are logged. If the response has not started yet, it is replaced with a
+ * status code and a generic message, so the exception text is never returned to the client. A
+ * rejected request keeps the 4xx status the framework gave it, and an abandoned one gets no body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,9 @@
 
 public class ExceptionHandlingMiddleware
 {
+    // Conventional status for a request whose client went away; it only shows up in logs and metrics.
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly RequestDelegate _next;
     private readonly ILogger<ExceptionHandlingMiddleware> _logger;
     private readonly ISecurityAuditService _securityAuditService;
@@ -37,9 +41,32 @@
         {
             await _next(context);
         }
+        // Cancellations with the client still connected, such as internal timeouts, are real faults
+        // and go to the general handler below.
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            HandleClientDisconnect(context);
+        }
         catch (Exception ex)
         {
             await HandleExceptionAsync(context, ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request whose client has gone away. No body is written, as nobody is left to read it.
+    /// </summary>
+    private void HandleClientDisconnect(HttpContext context)
+    {
+        _logger.LogInformation(
+            "Client closed the request {Method} {Path} before it completed",
+            context.Request.Method,
+            context.Request.Path);
+
+        if (!context.Response.HasStarted)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = ClientClosedRequestStatusCode;
         }
     }
 
@@ -82,6 +109,13 @@
                     clientIp);
                 _logger.LogWarning("Potential injection attempt on {Path}: {Message}", path, argEx.Message);
                 break;
+            case BadHttpRequestException badRequestEx when IsClientError(badRequestEx):
+                _logger.LogWarning(
+                    "Rejected request on {Path} with status {StatusCode}: {Message}",
+                    path,
+                    badRequestEx.StatusCode,
+                    badRequestEx.Message);
+                break;
             default:
                 _logger.LogError(exception, "Unhandled exception on {Path}: {Message}", path, exception.Message);
                 break;
@@ -92,28 +126,40 @@
         {
             context.Response.Clear();
 
-            // Set appropriate status code based on exception type
-            context.Response.StatusCode = exception switch
-            {
-                AuthenticationException => 401,
-                UnauthorizedAccessException => 403,
-                System.Security.SecurityException => 403,
-                ArgumentException argEx when IsPotentalInjectionAttempt(argEx.Message) => 400,
-                _ => 500
-            };
-
-            var errorMessage = exception switch
-            {
-                AuthenticationException => "Authentication required.",
-                UnauthorizedAccessException => "Access denied.",
-                System.Security.SecurityException => "Security violation detected.",
-                ArgumentException argEx when IsPotentalInjectionAttempt(argEx.Message) => "Invalid request format.",
-                _ => "Internal Server Error. Please Try Again Later or contact support."
-            };
+            // Set appropriate status code and message based on exception type
+            var (statusCode, errorMessage) = DescribeFailure(exception);
+            context.Response.StatusCode = statusCode;
 
             await context.Response.WriteAsync(errorMessage);
         }
     }
+
+    /// <summary>
+    /// Chooses the status code and the generic message sent to the client for an exception.
+    /// </summary>
+    private static (int StatusCode, string Message) DescribeFailure(Exception exception) => exception switch
+    {
+        AuthenticationException => (401, "Authentication required."),
+        UnauthorizedAccessException => (403, "Access denied."),
+        System.Security.SecurityException => (403, "Security violation detected."),
+        ArgumentException argEx when IsPotentalInjectionAttempt(argEx.Message) => (400, "Invalid request format."),
+        BadHttpRequestException badRequestEx when IsClientError(badRequestEx) =>
+            (badRequestEx.StatusCode, DescribeRejectedRequest(badRequestEx.StatusCode)),
+        _ => (500, "Internal Server Error. Please Try Again Later or contact support.")
+    };
+
+    private static string DescribeRejectedRequest(int statusCode) => statusCode switch
+    {
+        408 => "The request took too long to arrive.",
+        413 => "The request is too large.",
+        415 => "The request content type is not supported.",
+        431 => "The request headers are too large.",
+        _ => "The request could not be read."
+    };
+
+    // The exception accepts any status code, so one outside the 4xx range counts as unhandled.
+    private static bool IsClientError(BadHttpRequestException exception) =>
+        exception.StatusCode is >= 400 and < 500;
 
     /// <summary>
     /// Case-insensitive substring test, so any message containing one pattern anywhere returns
